The log tests check each form of the attendance log and the manage log on its own and in narrow windows. Position 0 of the attendance log is never read. The forms are compared only through two timestamps. S300 paging is tried at one page size. The manage log is never read whole in either form, and the two forms are never compared entry by entry. A record that shifts, repeats or changes between forms or page sizes could pass unnoticed. The tests should read each log whole, show that all forms agree on every record, and check paging at several page sizes.

The three attendance tests each read a slice of the five records that StandIn loads. M60ExcelAttendLogRanges reads positions 1 to 3 and then the tail from 4. M60NetworkAttendLogRanges reads positions 1 and 2 and then the tail. S300ExcelAttendLogRangesOverPages sets PagingUnitCount to 2 and reads positions 1 to 4 and then 3 to 4. The comment on Second and Last says every form must report those same times. That is the only link between the forms, and it holds at two positions. Nothing reads position 0. Nothing checks that the user at position 3 in one form is the user at position 3 in another. Only M60Excel looks at userID(2).

The paging test has the same narrowness. With two records per page, a read of four from position 1 covers positions 1–2 and 3–4. Each page boundary falls between two whole pages that are both fully used. A join that repeats or drops the last record of a partial page, or miscounts when the page size does not divide the read, is never exercised. PagingUnitCount is only ever 2. A page of one record and a page bigger than the whole log are never tried.

The manage log is thinner still. MakeManageLog leaves three entries. The M60Excel test starts at position 1, so it never sees the enrollment. The S300Excel test reads positions 0 and 1, so it never sees the delete-all. The two forms are never set side by side. If one of them reported a different managerID, backup or time for the same entry, both tests could still pass.

I want three new cases and a couple of small tightenings. All of them answer one question: do the forms and page sizes describe the same log? The first new case reads all five attendance records from position 0 in M60Excel, S300Excel and M60Network. It then checks position by position that user and time agree. I take the network read in its own StandIn(network: true), as the existing network test does, and I keep its results. I copy userID as an int and time as a DateTime into two arrays before that StandIn is disposed. Then I open a plain StandIn for the two Excel forms, so the two devices never run at the same time. I cast every userID to int. That matches how the file already casts managerID, and it avoids assuming userID's exact numeric type. For pos I need no cast. The existing new[] { log.pos(0), ... } compared against new[] { 1, 2, 3 } already forces it to be int. After the loop, the case also pins Second at position 1, Last at the final position and 1002 at position 1. So the agreement cannot be an agreement on wrong data.

I add a constant for the record count next to Second and Last, with a summary. The new loops and readCount values then say what they mean instead of repeating a bare 5. The existing tests keep their literals, because their ranges are specific on purpose.

The second new case is a Theory over page sizes 1, 2, 3, 4, 5 and 7. Each run first reads the whole log through M60Excel as a reference, before PagingUnitCount is touched. It then sets the page size and reads the whole log through S300Excel, checking count, position, user and time against the reference. Take page size 3 as an example. The current lines never run it. Under the new lines the S300 read is built from a page of positions 0–2 and a partial page of 3–4, and the test demands pos(3) == 3 and pos(4) == 4. A join that repeated position 2 would show up as pos(3) == 2 and fail. Page size 1 makes every record a boundary. Page sizes 5 and 7 cover a single page that is exactly full and one that is larger than the log. The same run also reads three records from position 1, a range that crosses a boundary at page sizes 1 and 2. It checks positions 1 to 3 and the known users 1002 and 1003 at its ends.

I consider and reject folding the page sizes into the existing S300 test as a loop. A Theory reports each page size as its own case and gives each a fresh StandIn, so one size's state cannot leak into the next. The existing Fact stays as it is. It documents the specific "cut down to what is left" behaviour from position 3. I tighten its tail read with one more assertion: end.time(1) must be Last. That read covers positions 3 and 4, so index 1 is position 4. This is the one place in that test where the last record's time is reachable and not yet checked.

The third new case sits at the end of the file and reads the manage log whole in both forms. After MakeManageLog it reads three entries from position 0 through M60Excel. It then sets PagingUnitCount to 2 and reads the same three through S300Excel. If paging applies to manage reads as it probably does to attendance reads, that S300 read crosses a page as well. If paging does not apply, the assertions still hold and nothing is lost. For each index both forms must give pos equal to the index and action equal to the index plus one. That matches the doc comment on MakeManageLog, which numbers the entries as actions 1, 2 and 3. The reads must also agree with each other on userID, backup and time. Each managerID must be the device's owner, and each time must lie within the same −1 to 60 second window that the existing tests use. The enrollment comes from GeneralRequestTests.AddUser over the same session, so it is probably stamped with the owner as well. That is an assumption the test now pins down rather than leaves open.

Some values I deliberately leave unasserted. I do not know the users at positions 0 and 4 of the attendance file, or the backup value of the enrollment and delete-all entries. For those I assert only that the forms agree, not what they equal. I also do not read past the end with a start position beyond the last record. Nothing in these lines says whether that returns zero records or is refused, and this change is about agreement, not about that edge.

Existing tests are not loosened. Every current assertion stays. The only change to an existing test adds one check.

Some comments have to follow. The header describes what the file checks, and it now also checks cross-form agreement and paging at several sizes, so I extend it. The summary on MakeManageLog says "the two tests below" read the entries. With the new manage case that becomes three, so I make it name the tests without a count that will go stale again.

What the new cases pin down, in short: the whole attendance log reads the same in all three forms, position 0 included. S300 paging gives the same records at every page size from one record per page up to more than the log holds. The two manage-log forms describe the same three entries in the same order.

@@ -1,6 +1,8 @@
 /*
  * Reads the attendance and manage logs of a StandIn device in the M60 Excel, M60 Network and S300
- * Excel forms. It checks ranges, record fields, and how a read past the end is cut short.
+ * Excel forms. It checks ranges, record fields, and how a read past the end is cut short. It also
+ * checks that the forms agree record for record and that S300 paging gives the same log at any
+ * page size.
  * Attendance records come from the attendance.txt file that StandIn loads: five records at
  * positions 0 to 4. Manage records are created during the test by MakeManageLog.
  */
@@ -22,6 +24,11 @@
         private static readonly DateTime Second = new DateTime(2026, 12, 1, 9, 2, 45);
         private static readonly DateTime Last = new DateTime(2026, 12, 2, 17, 59, 59);
 
+        /// <summary>
+        /// Number of records in attendance.txt, at positions 0 to RecordCount - 1.
+        /// </summary>
+        private const int RecordCount = 5;
+
         [Fact]
         public void M60ExcelAttendLogRanges()
         {
@@ -65,6 +72,45 @@
         }
 
         [Fact]
+        public void AttendLogFormsAgreeRecordForRecord()
+        {
+            var networkUsers = new int[RecordCount];
+            var networkTimes = new DateTime[RecordCount];
+            using (var standIn = new StandIn(network: true))
+            {
+                var network = standIn.Session.Execute(new M60Network.ReadAttendLog.Request { startPos = 0, readCount = RecordCount });
+                Assert.Equal(RecordCount, network.count);
+                for (int i = 0; i < RecordCount; i++)
+                {
+                    networkUsers[i] = (int)network.userID(i);
+                    networkTimes[i] = network.time(i);
+                }
+            }
+
+            using (var standIn = new StandIn())
+            {
+                // Reading the whole log from position 0 in every form must give the same user and
+                // time at every position, so no record can shift or change between forms.
+                var excel = standIn.Session.Execute(new M60Excel.ReadAttendLog.Request { startPos = 0, readCount = RecordCount });
+                var s300 = standIn.Session.Execute(new S300Excel.ReadAttendLog.Request { startPos = 0, readCount = RecordCount });
+                Assert.Equal(RecordCount, excel.count);
+                Assert.Equal(RecordCount, s300.count);
+                for (int i = 0; i < RecordCount; i++)
+                {
+                    Assert.Equal(i, excel.pos(i));
+                    Assert.Equal(i, s300.pos(i));
+                    Assert.Equal((int)excel.userID(i), (int)s300.userID(i));
+                    Assert.Equal((int)excel.userID(i), networkUsers[i]);
+                    Assert.Equal(excel.time(i), s300.time(i));
+                    Assert.Equal(excel.time(i), networkTimes[i]);
+                }
+                Assert.Equal(1002, (int)excel.userID(1));
+                Assert.Equal(Second, excel.time(1));
+                Assert.Equal(Last, excel.time(RecordCount - 1));
+            }
+        }
+
+        [Fact]
         public void S300ExcelAttendLogRangesOverPages()
         {
             using (var standIn = new StandIn())
@@ -83,12 +129,45 @@
                 var end = standIn.Session.Execute(new S300Excel.ReadAttendLog.Request { startPos = 3, readCount = 10 });
                 Assert.Equal(2, end.count);
                 Assert.Equal(4, end.pos(1));
+                Assert.Equal(Last, end.time(1));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void S300ExcelAttendLogIsTheSameAtEveryPageSize(int pageSize)
+        {
+            using (var standIn = new StandIn())
+            {
+                // The M60 read is taken before paging is changed and serves as the reference.
+                var reference = standIn.Session.Execute(new M60Excel.ReadAttendLog.Request { startPos = 0, readCount = RecordCount });
+                standIn.Device.PagingUnitCount = pageSize;
+                var log = standIn.Session.Execute(new S300Excel.ReadAttendLog.Request { startPos = 0, readCount = RecordCount });
+                Assert.Equal(RecordCount, log.count);
+                for (int i = 0; i < RecordCount; i++)
+                {
+                    Assert.Equal(i, log.pos(i));
+                    Assert.Equal((int)reference.userID(i), (int)log.userID(i));
+                    Assert.Equal(reference.time(i), log.time(i));
+                }
+
+                // A read that starts inside a page must still run 1 to 3 with no gap or repeat.
+                var middle = standIn.Session.Execute(new S300Excel.ReadAttendLog.Request { startPos = 1, readCount = 3 });
+                Assert.Equal(3, middle.count);
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { middle.pos(0), middle.pos(1), middle.pos(2) });
+                Assert.Equal(1002, middle.userID(0));
+                Assert.Equal(1003, middle.userID(2));
             }
         }
 
         /// <summary>
         /// Leaves three manage entries in this order: the enrollment, the privilege change for user
-        /// 5, and the delete-all. The two tests below read them as actions 1, 2 and 3.
+        /// 5, and the delete-all. The manage log tests below read them as actions 1, 2 and 3.
         /// </summary>
         private static void MakeManageLog(StandIn standIn)
         {
@@ -139,5 +218,36 @@
                 Assert.InRange((DateTime.Now - log.time(1)).TotalSeconds, -1, 60);
             }
         }
+
+        [Fact]
+        public void ManageLogFormsAgreeEntryForEntry()
+        {
+            using (var standIn = new StandIn())
+            {
+                MakeManageLog(standIn);
+                // Both forms read all three entries from position 0. The S300 read uses two
+                // entries per page so that it also crosses a page.
+                var m60 = standIn.Session.Execute(new M60Excel.ReadManageLog.Request { startPos = 0, readCount = 3 });
+                standIn.Device.PagingUnitCount = 2;
+                var s300 = standIn.Session.Execute(new S300Excel.ReadManageLog.Request { startPos = 0, readCount = 3 });
+                Assert.Equal(3, m60.count);
+                Assert.Equal(3, s300.count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(i, m60.pos(i));
+                    Assert.Equal(i, s300.pos(i));
+                    Assert.Equal(i + 1, (int)m60.action(i));
+                    Assert.Equal(i + 1, (int)s300.action(i));
+                    // All three entries were made through the owner's session.
+                    Assert.Equal(standIn.Device.Owner, (int)m60.managerID(i));
+                    Assert.Equal(standIn.Device.Owner, (int)s300.managerID(i));
+                    Assert.Equal((int)m60.userID(i), (int)s300.userID(i));
+                    Assert.Equal((int)m60.backup(i), (int)s300.backup(i));
+                    Assert.Equal(m60.time(i), s300.time(i));
+                    Assert.InRange((DateTime.Now - m60.time(i)).TotalSeconds, -1, 60);
+                }
+                Assert.Equal(5, m60.userID(1));
+            }
+        }
     }
 }
